Opening the gift preview does needless work for every entry in the list: repeated items are resolved again from scratch, and each entry writes its name to the error log. Collect the same sprites without that per-entry cost, and stop logging the names.

CollectAllSpriteForLoadDynamicRes walks _itemList and, for every entry, calls PlayerContext.GetDetailFromItemIdAndType and then Debug.LogError with the item name. The ContainsKey test only stops a second Add; by then the lookup has already been paid for. The log call is probably the dearer part, since an error log builds a string and normally captures a stack trace. It also reports a perfectly normal item as an error. The method probably runs again whenever dynamic resources are reloaded, so the cost falls just when the player waits for the window.

I drop the log line and remember which type and id pairs have been handled, skipping a pair before its lookup. Testing spriteDict earlier cannot help, because the path is only known after the lookup. Keying on the id alone would be wrong, since two item types may share an id. I pack the pair into a long, type in the high half and id in the low half, so the set hashes a plain number and needs no key class. This relies on both values fitting in 32 bits, which is probably so but should be checked against ProDropItemInfo.

Take three entries with Type and Id 3/101, 3/101 and 3/205. The present lines make three lookups and write three error entries. The new lines make two lookups and write none; the second 3/101 yields the key 12884901989 again and is skipped. An entry 101/3 has a different key and is still resolved.

The path checks stay, because different items can share an icon and some have an empty path. A null list still throws at the foreach, and _itemList itself is untouched, so repeated gifts remain in it. The set is local, so nothing carries over to a later list. A test should pin down that a list with repeats fills spriteDict with the same keys in the same order as before, and that equal ids under different types are both resolved. The two comments that describe collection need to speak of distinct items.

@@ -1,7 +1,7 @@
 /*
  * Shows a preview of a list of items. The caller passes the list through SetupForStart. The task
- * loads the "GiftPreviewUI" layer and collects a sprite for each item from its type and id. When
- * resources are ready, it binds the controller once, pushes the layer onto the scene stack if
+ * loads the "GiftPreviewUI" layer and collects a sprite for each distinct type and id in the list.
+ * When resources are ready, it binds the controller once, pushes the layer onto the scene stack if
  * absent, clears and refills the view and unblocks input. The close button plays a sound and
  * pauses the task.
  */
@@ -47,22 +47,30 @@
         }
 
         /// <summary>
-        /// The item's Type is cast to ItemType to look up its icon. Empty paths are skipped, and a
-        /// path shared by several items is added once.
+        /// The item's Type is cast to ItemType to look up its icon. Each type and id pair is looked
+        /// up once, however often it occurs in the list. Empty paths are skipped, and a path shared
+        /// by several items is added once.
         /// </summary>
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, Core.SpriteInfo> spriteDict)
         {
+            HashSet<long> resolvedItems = new HashSet<long>();
             foreach (var itemInfo in _itemList)
             {
                 string spritePath = null;
                 string itemName = null;
                 bool hasStar = false;
+                // The type fills the high 32 bits and the id the low 32 bits, so equal ids of
+                // different types stay apart.
+                long itemKey = ((long)itemInfo.Type << 32) | (uint)itemInfo.Id;
+                if (!resolvedItems.Add(itemKey))
+                {
+                    continue;
+                }
                 PlayerContext.GetDetailFromItemIdAndType((ItemType)itemInfo.Type, itemInfo.Id, out spritePath, out itemName, ref hasStar);
                 if (!string.IsNullOrEmpty(spritePath) && !spriteDict.ContainsKey(spritePath))
                 {
                     spriteDict.Add(spritePath, new SpriteInfo(spritePath));
                 }
-                Debug.LogError("ItemName: " + itemName);
             }
         }
 
